Today users can only be selected by exact user type and key or by a list of ids. Code that wants to find a user by username or email, list only Windows or only ManicTime logins, show which users are locked, or back an admin search box has to load every user and filter by hand, each place with its own rules for case and blanks. The user query should cover these needs too: username and email matched ignoring case, login type, lock state, and a free-text search over names and email. It should keep the current defaults and combine every set criterion.

The query record today has four knobs. UserTypeAndKey is an optional tuple compared exactly with the user's UserType and UserKey. UserIds is an optional array checked with Contains. Then there are two booleans about lifecycle: IncludeArchived, which defaults to true, and IncludeMarkedAsDeleted, which defaults to false. Matches is one expression that ands these four together. Each unset criterion lets every user through, and the store's GetAsync is simply a Where over all stored users with query.Matches.

So the record is already a general in-memory predicate. It is just narrow. Nothing in it selects by the things a person actually knows about a user. Those are the username, the email, whether it is a Windows or a ManicTime login, whether the account is locked, or a fragment of a name typed into a search field. I know the setup code lower-cases a username itself before building a type-and-key query. That suggests that case handling around user lookups already ends up at each call site. Lock state is also tested by hand elsewhere, with string.IsNullOrEmpty on LockSecret.

I want the query to carry these criteria itself, so every caller gets the same meaning. I add five optional properties: Username, Email, a login type, a nullable Locked flag and SearchText. Each gets a With method in the style of WithUserTypeAndKey and WithUserIds. The defaults must leave All unchanged. Every new property is null by default, and null means no criterion. So All, and every existing query built from it, matches exactly the same users as before.

For the username and email I compare ignoring case with OrdinalIgnoreCase, and I trim both sides. A query for "Ann " therefore finds a user stored as "ann". I keep these as exact matches rather than substring matches, because a lookup by username or email should find that user and not everyone whose name contains the text. A user whose Email is null never matches an email criterion, because there is nothing to compare. I leave UserTypeAndKey exactly as strict as it is. Callers rely on it as the identity key, and loosening it would change what they get today.

I considered filtering on the raw UserType string for the login type. But ServerUser already maps UserType to the LoginType enum: anything other than exactly "Windows" counts as ManicTime. Filtering on that mapped value keeps one definition of what a Windows login is. I call the property OnlyLoginType rather than LoginType. A nullable property named like its own enum type would make enum member access inside the record ambiguous to read, and the prefix also says what it does. The With method is still WithLoginType.

For locking I reuse the test the rest of the server already uses: a user is locked when LockSecret is neither null nor empty. Locked is a nullable bool, so one property covers three cases. Null ignores lock state, true keeps only locked users and false keeps only unlocked ones. I put the test in a small private static IsLocked helper rather than a new computed property on ServerUser. ServerUser is what the store serialises, and I do not want a new property to appear in saved user records.

The search text is for a search box. It looks, ignoring case, for the trimmed text inside Username, Name, FullName and Email, and any one hit is enough. FullName is included because first and last names can be set separately from Name. Null, empty or whitespace-only search text means no criterion. An empty search box then shows everyone instead of nothing, or only users with some empty field.

Matches becomes a block of early returns, one per criterion, ending with the search check. The existing four conditions keep their meaning. For the type-and-key check, the old form passed when UserTypeAndKey was null or the tuple was equal. The new form rejects only when it is set and the tuple differs, which is the same condition. The same holds for the ids check, where an empty array still matches nobody, and for the archived and deleted flags. Short-circuiting also means the string work is skipped for users already ruled out by id.

Some examples make the behaviour concrete. Take a stored user with UserId 3, Username "ann", LockSecret "" and Archived false. Under the present lines, All.WithUserIds(3) matches and there is no way to ask for "Ann". Under the new lines, All.WithUsername("Ann ") matches this user and All.WithUsername("an") does not. All.WithSearchText("AN") matches, because "ann" contains "an" ignoring case. All.WithLocked(true) excludes the user, because an empty LockSecret is not locked. All.WithLocked(false).WithUserIds(3) matches.

Second, take a user with UserType "windows" in lower case and Deleted true. All.WithLoginType(LoginType.ManicTime) would match it on login type, since only exactly "Windows" maps to Windows. It is still excluded, because the default IncludeMarkedAsDeleted is false. Adding IncludeMarkedAsDeleted = true lets it through.

Combining criteria stays an and. All.WithUsername("ann").WithUserIds(4) matches nobody if user 4 is someone else, and that is the point of the filter. I keep this consistent with the header comment, which says Matches requires every criterion at once. I extend that comment to list the new criteria. I also extend the Matches summary: besides null criteria, blank search text also matches everyone, and I add username and search examples.

I also document the matching on the ServerUser members it reads. Username and Email note the case-insensitive comparison. LockSecret notes that non-empty means locked. The LoginType summary notes that the login type filter uses this mapped value. These are doc comments only, so the stored shape of ServerUser does not change. The UserDatabaseQuery summary gains a line that every set criterion must hold.

Nothing outside the record has to change. GetAsync already passes query.Matches to Where, so the store picks up the new criteria with no further work. IUserDatabase keeps its members, so the implementing class still compiles. Adding properties to a record does change its generated equality, but only by comparing the new properties. Those are null in every existing query, so two queries that were equal before still are.

Tests should cover these points. All still excludes deleted users and includes archived ones. WithUsername ignores case and surrounding spaces but is not a substring match. WithEmail never matches a user without an email. WithLoginType treats an unusual UserType as ManicTime. WithLocked(true) and WithLocked(false) split users on empty versus non-empty LockSecret. WithSearchText finds hits in FullName built from FirstName and LastName, and a whitespace-only search matches everyone. Combined criteria must all hold.

@@ -1,7 +1,8 @@
 /*
  * Defines the stored user record and how users are selected. ServerUser's change methods return
  * with-copies, and some chain: ResetPassword runs ResetPasswordHard and then RemoveResetPassword.
- * UserDatabaseQuery is a filter whose Matches requires every criterion at once. IUserDatabase is
+ * UserDatabaseQuery is a filter whose Matches requires every criterion at once; besides type, key
+ * and ids it can select by username, email, login type, lock state and a search text. IUserDatabase is
  * the store contract that takes it. Deactivate and Delete both only set the Deleted flag.
  */
 namespace Oblatix.ManicTime.Shared.Users;
@@ -21,6 +22,9 @@
     public int Id => UserId;
     public string UserType { get; init; } = "ManicTime";
     public string UserKey { get; init; } = "";
+    /// <summary>
+    /// UserDatabaseQuery.WithUsername compares it ignoring case and surrounding white space.
+    /// </summary>
     public string Username { get; init; } = "";
     public string Name { get; init; } = "";
     public string DisplayName => Name;
@@ -32,14 +36,21 @@
     /// </summary>
     public string FullName => $"{FirstName} {LastName}".Trim();
     /// <summary>
-    /// Any UserType other than exactly "Windows" maps to ManicTime.
+    /// Any UserType other than exactly "Windows" maps to ManicTime. UserDatabaseQuery.WithLoginType
+    /// filters on this mapped value, not on UserType.
     /// </summary>
     public LoginType LoginType => UserType == "Windows" ? LoginType.Windows : LoginType.ManicTime;
     public string? UserSourceInfo { get; init; }
+    /// <summary>
+    /// UserDatabaseQuery.WithEmail compares it ignoring case; a null email never matches that filter.
+    /// </summary>
     public string? Email { get; init; }
     public string? Password { get; init; }
     public string? Token { get; init; }
     public string? CookieSecret { get; init; }
+    /// <summary>
+    /// Non-empty while the user is locked; UserDatabaseQuery.WithLocked uses the same test.
+    /// </summary>
     public string? LockSecret { get; init; }
     public string? PasswordResetSecret { get; init; }
     public DateTime? PasswordResetDate { get; init; }
@@ -112,7 +123,10 @@
     public ServerUser RemoveResetPassword() => this with { PasswordResetSecret = null, PasswordResetDate = null };
 }
 
-/// <summary>Which users <see cref="IUserDatabase.GetAsync"/> returns; by default all but those marked deleted.</summary>
+/// <summary>
+/// Which users <see cref="IUserDatabase.GetAsync"/> returns; by default all but those marked deleted.
+/// Every criterion that is set must hold for a user to be returned.
+/// </summary>
 public record UserDatabaseQuery
 {
     public static UserDatabaseQuery All { get; } = new();
@@ -125,18 +139,86 @@
     /// </summary>
     public bool IncludeArchived { get; init; } = true;
     public bool IncludeMarkedAsDeleted { get; init; }
+    /// <summary>
+    /// Matched against <see cref="ServerUser.Username"/> ignoring case; surrounding white space on
+    /// either side is not significant.
+    /// </summary>
+    public string? Username { get; init; }
+    /// <summary>
+    /// Matched against <see cref="ServerUser.Email"/> ignoring case; a user without an email never matches.
+    /// </summary>
+    public string? Email { get; init; }
+    /// <summary>
+    /// Compared with <see cref="ServerUser.LoginType"/>, so any UserType other than "Windows" counts as ManicTime.
+    /// </summary>
+    public LoginType? OnlyLoginType { get; init; }
+    /// <summary>
+    /// True keeps only users with a non-empty LockSecret, false only users without one.
+    /// </summary>
+    public bool? Locked { get; init; }
+    /// <summary>
+    /// Trimmed text looked for, ignoring case, in the username, name, full name and email. Null or
+    /// white space only matches every user.
+    /// </summary>
+    public string? SearchText { get; init; }
 
     public UserDatabaseQuery WithUserTypeAndKey(string userType, string userKey) => this with { UserTypeAndKey = (userType, userKey) };
 
     public UserDatabaseQuery WithUserIds(params int[] userIds) => this with { UserIds = userIds };
 
-    /// <summary>
-    /// A null criterion matches every user. For example, All.WithUserIds(3) matches user 3 whether
-    /// archived or not, but only if that user is not marked deleted.
-    /// </summary>
-    public bool Matches(ServerUser user) =>
-        (UserTypeAndKey == null || (user.UserType, user.UserKey) == UserTypeAndKey) && (UserIds == null || UserIds.Contains(user.UserId))
-        && (IncludeArchived || !user.Archived) && (IncludeMarkedAsDeleted || !user.Deleted);
+    public UserDatabaseQuery WithUsername(string username) => this with { Username = username };
+
+    public UserDatabaseQuery WithEmail(string email) => this with { Email = email };
+
+    public UserDatabaseQuery WithLoginType(LoginType loginType) => this with { OnlyLoginType = loginType };
+
+    public UserDatabaseQuery WithLocked(bool locked) => this with { Locked = locked };
+
+    public UserDatabaseQuery WithSearchText(string? searchText) => this with { SearchText = searchText };
+
+    /// <summary>
+    /// A null criterion matches every user, and so does blank search text. For example,
+    /// All.WithUserIds(3) matches user 3 whether archived or not, but only if that user is not marked
+    /// deleted. All.WithUsername("Ann ") matches a user named "ann", and All.WithSearchText("an") matches
+    /// that user too.
+    /// </summary>
+    public bool Matches(ServerUser user)
+    {
+        if (UserTypeAndKey != null && (user.UserType, user.UserKey) != UserTypeAndKey)
+            return false;
+        if (UserIds != null && !UserIds.Contains(user.UserId))
+            return false;
+        if (!IncludeArchived && user.Archived)
+            return false;
+        if (!IncludeMarkedAsDeleted && user.Deleted)
+            return false;
+        if (Username != null && !SameIgnoringCase(user.Username, Username))
+            return false;
+        if (Email != null && !SameIgnoringCase(user.Email, Email))
+            return false;
+        if (OnlyLoginType != null && user.LoginType != OnlyLoginType)
+            return false;
+        if (Locked != null && IsLocked(user) != Locked)
+            return false;
+        return MatchesSearchText(user);
+    }
+
+    private static bool SameIgnoringCase(string? value, string expected) =>
+        value != null && string.Equals(value.Trim(), expected.Trim(), StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsLocked(ServerUser user) => !string.IsNullOrEmpty(user.LockSecret);
+
+    private bool MatchesSearchText(ServerUser user)
+    {
+        if (string.IsNullOrWhiteSpace(SearchText))
+            return true;
+        var searchText = SearchText.Trim();
+        return ContainsIgnoringCase(user.Username, searchText) || ContainsIgnoringCase(user.Name, searchText)
+            || ContainsIgnoringCase(user.FullName, searchText) || ContainsIgnoringCase(user.Email, searchText);
+    }
+
+    private static bool ContainsIgnoringCase(string? value, string searchText) =>
+        value != null && value.Contains(searchText, StringComparison.OrdinalIgnoreCase);
 }
 
 public interface IUserDatabase
